When an amount is split into aliniat lines, the whole rounding difference goes onto the first line. If that line is small, it ends up at zero or with the opposite sign: a payment detail nobody can pay. Both ways of splitting an amount do this.

A split must never leave such a line. The first line keeps taking the difference whenever it can, so ordinary splits stay as they are. Otherwise the largest suitable line takes it, and if none can, the smallest lines are left out. Totals and returned values must not change. Both splits should share one list of shares and one rule.

Both split overloads of FillOPAliniat work the same way. They turn eight percentages of a contribNivelInv row into detail lines held in a local list, add up the values that come back, and then put the whole gap between the amount and that sum onto resProcRepLoc[0]. The only condition is that the list is not empty. Nothing looks at how big the first line is compared with the gap.

That is harmless in the case the present comment describes. An amount of 100 with three parts at 33.33, 33.33 and 33.34 percent rounds to 33 each, the gap is 1 and the first line becomes 34. The gap is small beside the line, so nobody would notice which line carries it.

It goes wrong when the first line is small and the other parts round upwards. Take an amount of 10 with shares of 6, 16, 16, 16 and 46 percent in list order. The parts are 0.6, 1.6, 1.6, 1.6 and 4.6, which round to 1, 2, 2, 2 and 5. The sum is 12, the gap is -2, and the present lines turn the first line into -1. The total is still 10, but one line asks for a negative payment while the others overpay to cover it.

A milder form is a first line that lands exactly on zero. That happens whenever the gap equals the first line with the sign reversed. A zero line in a payment order carries no money, yet it would probably still be stored and numbered like any other detail. I treat zero and a flipped sign as the same fault.

The rule I want is that the difference may go onto a line only if the line keeps its sign afterwards. Comparing Math.Sign before and after the addition expresses this for positive and negative amounts alike, and it rejects zero too, because the sign of zero matches neither side. I check the first line before any other, so every split where it can carry the gap today gives exactly the result it gives now.

When the first line cannot carry it, the largest line that keeps its sign is the natural choice, since the correction is smallest relative to it. In the example of 10, the first line would become -1 and the lines of 2 would become 0, so all four are refused. The line of 5 accepts and becomes 3. The outcome is 1, 2, 2, 2 and 3, which still adds up to 10.

There are amounts too small for even that. Take 3 with five shares of 20 percent: each part is 0.6 and rounds to 1, the sum is 5 and the gap is -2. Today the first line becomes -1 and the other four stay at 1. No line can take -2 and stay positive, so some line has to go. The new loop drops the last one, leaving a gap of -1, which still no line can take, then drops another and reaches a gap of 0. Three lines of 1 remain.

Leaving out the smallest line loses the least detail, and taking the later one on a tie keeps the earlier entries of the list in place. Removing a line adds its amount back to the gap, so the sum of the lines plus the remaining gap never changes while the loop runs. Each pass either places the gap or shortens the list, so the loop ends. The last remaining line always takes whatever is left, because removing it would lose the payment altogether.

I considered always giving the gap to the largest line, which is a simpler rule. It would move the difference in ordinary splits too, whenever the first line is not the largest, and so change amounts that are fine today. A proportional method that shares units out by largest remainder has the same drawback and would also have to replace the rounding of the single parts. Neither cost is justified when only the cases with an unusable line need to change.

I also want the two overloads to stop carrying their own copies of the eight shares. They name the same properties and the same texts in the same order, and that order now matters more, since it decides which line is first and which one loses a tie. One private method returning the percentages paired with their codes, in the present order, leaves each overload with a short loop. The calls inside the loops resolve to the same per-share overloads as before.

The difference itself is still the amount minus the accumulated return values, exactly as now. That sum also counts values for which no line was made, as the present comment says. I could measure against the lines alone, but that would alter results wherever a share yields a value and no line, which is a separate question. The returned sum therefore keeps its meaning, as the value before any adjustment, and the new comment repeats that.

No signature changes. PlataGenerareOP calls the cloning split with a row and the list it collects, and ignores the result; it also calls the single-share overload directly, and that one is not involved. What it may notice is a line fewer for very small amounts, or the difference sitting on another line. The placement works only on the local list, so lines already in containerToFill are never touched or dropped.

Negative amounts deserve a look, since the split can probably receive them for some kinds of payroll. Mirroring the first example, -10 gives parts of -1, -2, -2, -2 and -5 with a gap of 2. Today the first line becomes 1. The sign comparison refuses that line and the three of -2, and the line of -5 becomes -3. Picking lines by absolute value makes largest and smallest mean the same thing on both sides of zero.

Tests should pin four things through a derived class: 100 in three near-equal parts still gives 34, 33 and 33; 10 with the shares above gives 1, 2, 2, 2 and 3; 3 in five equal parts gives three lines of 1; and a container that already holds a line keeps it unchanged. Checking that the returned value is 12 in the second case and 5 in the third would guard the unadjusted sum. Running the same cases through the cloning split confirms that both follow one rule.

@@ -400,25 +400,17 @@
             List<OPDetaliiRow> resProcRepLoc = new List<OPDetaliiRow>();
 
             decimal impresarRepContributie = 0;
-            impresarRepContributie += FillOPAliniat(contribNivelInv.SalBazaRealizatPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM BAZA REALIZAT", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.SporConditiiPericuloasePr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM SPORURI PERICULOASE", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.AlteSporuriPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM ALTE SPORURI", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.AlteDrepturiPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM ALTE DREPTURI", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.PlataCuOraPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM PLATA ORA", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.DrepturiCumulPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM DREPT CUMUL", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.CMAsigurariDinFAAMBPPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM ASIGURARI FAAMPB", resProcRepLoc, categPlata);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.CMAsigurariDinFNUASSPr, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, "CM ASIGURARI FNUASS", resProcRepLoc, categPlata);
-
-            // Rounded parts need not add up to valoareOP, so the first line absorbs the
-            // difference. Example: valoareOP 100 with three parts at 33.33, 33.33 and 33.34
-            // percent rounds to 33 each; the sum is 99, so the first line becomes 34. The returned
-            // value is the sum before this adjustment and also counts values for which no line was
+            foreach (KeyValuePair<string, decimal> procent in GetProcenteAliniat(contribNivelInv))
+            {
+                impresarRepContributie += FillOPAliniat(procent.Value, valoareOP, contribNivelInv.IdNomSursaFinantare, contribNivelInv.CategorieInvatamantId, procent.Key, resProcRepLoc, categPlata);
+            }
+
+            // Rounded parts need not add up to valoareOP, so the difference is put back on the
+            // lines. Example: valoareOP 100 with three parts at 33.33, 33.33 and 33.34 percent
+            // rounds to 33 each; the sum is 99, so the first line becomes 34. The returned value
+            // is the sum before this adjustment and also counts values for which no line was
             // added.
-            if (resProcRepLoc.Count > 0)
-            {
-                decimal diff = valoareOP - impresarRepContributie;
-                resProcRepLoc[0].Suma = resProcRepLoc[0].Suma + diff;
-            }
+            RepartizeazaDiferenta(resProcRepLoc, valoareOP - impresarRepContributie);
 
             containerToFill.AddRange(resProcRepLoc);
             return impresarRepContributie;
@@ -426,7 +418,8 @@
 
         /// <summary>
         /// Same split as the overload above, but each part is a clone of opCont based on
-        /// opCont.Suma, and the rounding difference is measured against opCont.Suma.
+        /// opCont.Suma, and the rounding difference is measured against opCont.Suma. Shares and
+        /// the placing of the difference are common to both overloads.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected decimal FillOPAliniat(OPNivelInvatamantRow contribNivelInv, OPDetaliiRow opCont, List<OPDetaliiRow> containerToFill)
@@ -434,23 +427,81 @@
             List<OPDetaliiRow> resProcRepLoc = new List<OPDetaliiRow>();
 
             decimal impresarRepContributie = 0;
-            impresarRepContributie += FillOPAliniat(contribNivelInv.SalBazaRealizatPr, opCont, "CM BAZA REALIZAT", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.SporConditiiPericuloasePr, opCont, "CM SPORURI PERICULOASE", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.AlteSporuriPr, opCont, "CM ALTE SPORURI", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.AlteDrepturiPr, opCont, "CM ALTE DREPTURI", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.PlataCuOraPr, opCont, "CM PLATA ORA", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.DrepturiCumulPr, opCont, "CM DREPT CUMUL", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.CMAsigurariDinFAAMBPPr, opCont, "CM ASIGURARI FAAMPB", resProcRepLoc);
-            impresarRepContributie += FillOPAliniat(contribNivelInv.CMAsigurariDinFNUASSPr, opCont, "CM ASIGURARI FNUASS", resProcRepLoc);
-
-            if (resProcRepLoc.Count > 0)
-            {
-                var diferenta = opCont.Suma - impresarRepContributie;
-                resProcRepLoc[0].Suma = resProcRepLoc[0].Suma + diferenta;
-            }
+            foreach (KeyValuePair<string, decimal> procent in GetProcenteAliniat(contribNivelInv))
+            {
+                impresarRepContributie += FillOPAliniat(procent.Value, opCont, procent.Key, resProcRepLoc);
+            }
+
+            RepartizeazaDiferenta(resProcRepLoc, opCont.Suma - impresarRepContributie);
 
             containerToFill.AddRange(resProcRepLoc);
             return impresarRepContributie;
+        }
+
+        /// <summary>
+        /// The CodAliniat texts with their percentages, in the order in which the lines are made.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, decimal>> GetProcenteAliniat(OPNivelInvatamantRow contribNivelInv)
+        {
+            List<KeyValuePair<string, decimal>> procente = new List<KeyValuePair<string, decimal>>();
+            procente.Add(new KeyValuePair<string, decimal>("CM BAZA REALIZAT", contribNivelInv.SalBazaRealizatPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM SPORURI PERICULOASE", contribNivelInv.SporConditiiPericuloasePr));
+            procente.Add(new KeyValuePair<string, decimal>("CM ALTE SPORURI", contribNivelInv.AlteSporuriPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM ALTE DREPTURI", contribNivelInv.AlteDrepturiPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM PLATA ORA", contribNivelInv.PlataCuOraPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM DREPT CUMUL", contribNivelInv.DrepturiCumulPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM ASIGURARI FAAMPB", contribNivelInv.CMAsigurariDinFAAMBPPr));
+            procente.Add(new KeyValuePair<string, decimal>("CM ASIGURARI FNUASS", contribNivelInv.CMAsigurariDinFNUASSPr));
+            return procente;
+        }
+
+        /// <summary>
+        /// Puts the rounding difference on one line that keeps its sign. While no line can take
+        /// it, the smallest line is left out and its amount goes back into the difference.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RepartizeazaDiferenta(List<OPDetaliiRow> linii, decimal diferenta)
+        {
+            while (diferenta != 0 && linii.Count > 0)
+            {
+                // The last remaining line takes everything, so the payment is never lost.
+                int index = linii.Count == 1 ? 0 : GetIndexLinieDiferenta(linii, diferenta);
+                if (index >= 0)
+                {
+                    linii[index].Suma = linii[index].Suma + diferenta;
+                    return;
+                }
+
+                // Among equal amounts the later line is left out.
+                int indexMinim = 0;
+                for (int i = 1; i < linii.Count; i++)
+                {
+                    if (Math.Abs(linii[i].Suma) <= Math.Abs(linii[indexMinim].Suma)) indexMinim = i;
+                }
+
+                diferenta += linii[indexMinim].Suma;
+                linii.RemoveAt(indexMinim);
+            }
+        }
+
+        /// <summary>
+        /// The first line if it keeps its sign with the difference added, otherwise the largest
+        /// line that does, or -1 when every line would reach zero or change sign.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetIndexLinieDiferenta(List<OPDetaliiRow> linii, decimal diferenta)
+        {
+            int index = -1;
+            for (int i = 0; i < linii.Count; i++)
+            {
+                decimal suma = linii[i].Suma;
+                if (Math.Sign(suma + diferenta) != Math.Sign(suma)) continue;
+                if (i == 0) return 0;
+                if (index < 0 || Math.Abs(suma) > Math.Abs(linii[index].Suma)) index = i;
+            }
+
+            return index;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
